The ribbon's texts can only be applied in whatever language the resource class returns at that moment. A caller that wants the ribbon in a particular language, for example one picked in a settings dialog, has to change the UI culture of its own thread around the call and remember to put it back. Let callers say which culture the ribbon strings should come from, without lasting effect on their thread's culture. Existing calls must behave as they do today.

ApplySandRibbonLanguageSettings takes no arguments and copies each string from LocalizedResources into the matching static property of SandRibbonLanguage. Its summary says that it assigns whatever the resource class returns at that moment. The language is therefore an ambient input that the signature does not mention. LocalizedResources is probably the usual generated resource class, which looks entries up by the current thread's UI culture unless a culture has been set on the class itself.

A caller that wants another language must switch Thread.CurrentUICulture, make the call and restore the old value, even when a lookup throws. If the restore is forgotten, every later resource lookup on that thread uses the wrong language. That sequence belongs next to the assignments, so I want an overload that accepts a CultureInfo and does the switch and the restore itself.

I considered setting a culture on the resource class instead. That setting would be static, so it would affect every other user of the same resources on every thread until it is reset. Passing the culture to a separate lookup per string would mean repeating the resource names as text and losing the compile-time check on them. Switching the UI culture of one thread for the duration of the call is narrower, and it lets the overload reuse the parameterless method, so there is still a single list of assignments to maintain.

Take a thread whose UI culture is en-US. Today the call gives ToolTipMoreControls the en-US text, or the fallback text if there is no such entry, and German is only available by changing the thread first. With the overload and new CultureInfo("de-DE"), the lookup runs under de-DE, so ToolTipMoreControls gets the German text if one exists and otherwise the normal resource fallback. Afterwards the thread reports en-US again. A call without arguments on that thread still gives the en-US result, and AudioEditorForm, which calls it that way, needs no change.

A null culture is rejected by the CurrentUICulture setter with ArgumentNullException. This happens before the try block and before any property is assigned, so neither the ribbon texts nor the thread culture change. If a lookup throws halfway, the finally block restores the culture, but the properties already assigned keep their new texts, just as a failure in the parameterless method leaves them. Because SandRibbonLanguage is static, the chosen language applies to all ribbons, and a later parameterless call replaces it; the new summary has to say so. If a culture has been set on the resource class, that one probably wins over the argument, which still has to be checked in the program.

A test should set the thread to one culture, call the overload with another that has its own translations, and compare a property such as ToolTipMoreControls with the expected entry. It should also assert that CurrentUICulture is unchanged afterwards, that null throws and leaves the texts alone, and that the parameterless call still follows the thread.

@@ -1,8 +1,11 @@
 /*
  * Copies localized strings from the resource class into the static SandRibbonLanguage properties.
  * Each property receives the resource entry of the same name prefixed with SandRibbonLanguage, for
- * example CloseWindowText from SandRibbonLanguageCloseWindowText.
+ * example CloseWindowText from SandRibbonLanguageCloseWindowText. The language is that of the
+ * calling thread's UI culture, or of a culture that the caller passes in.
  */
+using System.Globalization;
+using System.Threading;
 using Zaldaren.Ribbon;
 using LocalizedResources = Zaldaren.Resources.Properties.Resources;
 
@@ -13,7 +16,8 @@
         /// <summary>
         /// Every call overwrites all twenty-two properties with whatever the resource class returns
         /// at that moment. Values set on SandRibbonLanguage before the call are replaced, and
-        /// calling it again assigns them afresh.
+        /// calling it again assigns them afresh. To choose the language independently of the calling
+        /// thread's UI culture, use the overload that takes a culture.
         /// </summary>
         public static void ApplySandRibbonLanguageSettings()
         {
@@ -44,5 +48,27 @@
             SandRibbonLanguage.ToolTipCustomizeQuickAccessToolBar = LocalizedResources.SandRibbonLanguageToolTipCustomizeQuickAccessToolBar;
             SandRibbonLanguage.ToolTipMoreControls = LocalizedResources.SandRibbonLanguageToolTipMoreControls;
         }
+
+        /// <summary>
+        /// Applies the strings of the given culture. The calling thread's UI culture is switched only
+        /// while the entries are read and is put back afterwards, even when a lookup throws.
+        /// SandRibbonLanguage is static, so the language holds for all ribbons until the next call.
+        /// </summary>
+        /// <param name="culture">The culture whose strings are wanted; must not be null.</param>
+        public static void ApplySandRibbonLanguageSettings(CultureInfo culture)
+        {
+            // With no culture of its own set, the resource class follows the thread's UI culture.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try
+            {
+                ApplySandRibbonLanguageSettings();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
     }
 }
